The read-input-parameters startup step leaves a misleading log. It writes its "Done" message as soon as the startup parameters are read, before the command line is parsed and the Synapse settings are handed over. If either of those goes wrong, the log still says the step finished, and the step itself records no error. Nor does it record which WebSSO, CIDP and Synapse values it settled on. Please make the log show how far the step got, what it applied and any failure, with "Done" only on success. Exceptions must still reach the caller unchanged, and the raw command line must stay out of the log.

Perform writes one debug line on entry, calls ReadStartupParameters, and immediately writes "Done. (Reading startup parameters step)". Everything the step does with those parameters comes after that line: the parsed arguments set IsWebSsoAvailable and IsCidpAvailable on the toolbar context, and a SynapseSettings object is built and passed to the wrapper. So the completion message describes only the first call, although its text claims the whole step.

Take a command line that makes the parser throw. Today the log holds the entry line and the "Done" line, and then this step says nothing more. A reader would rule the step out, which is exactly wrong. With the new lines the same input gives the entry line, "Startup parameters read.", and then an error entry "Reading startup parameters step failed." carrying the exception. "Done" never appears, because it is written only once all the work has returned.

The successful case is thin as well. Suppose the parsed arguments say WebSSO is available and CIDP is not. At present the log is the same as for any other combination. Afterwards it contains "Command-line arguments parsed. WebSSO available: True, CIDP available: False." The Synapse values deserve the same treatment, because they are mixed from three sources: the enable flag, event-source flag and timeout from ToolbaArguments, the endpoint from the parsed arguments, and the metadata directory from the directories provider. When one of them is wrong, seeing all five in one entry is the quickest way to tell which source to suspect.

For failures I want a single catch around the whole job and not one per stage. A try block around the parse alone would force me to declare the result outside it with an explicit type, and separate handlers would repeat the same message. Moving the work into a private ApplyInputParameters method lets Perform keep the entry line, the error handling and the completion line together, while the body keeps its shape. The debug lines after each stage then show how far it got, and the exception's own stack trace covers the case where debug output is switched off.

The handler uses a bare throw, so the same exception leaves Perform with its type and stack trace intact. Perform also stays non-async and still returns Task.FromResult(true), which means a failure comes out of the call itself and not through the returned task. The summary on Perform already says that, and it only needs to mention that the failure is logged first. The startup registration adds this step with the value 10, and nothing about the constructor or the public members changes for it. If the code that runs the steps logs exceptions too, a failure will probably appear twice; I accept that, since this entry names the step.

I write the Synapse values before constructing the settings and not after handing them over. If the constructor or SetSettings rejects something, the values that caused it are already in the log, and "Synapse settings applied." is missing after them. The endpoint and the directory are printed inside single quotes, so a null or empty value shows up as '' and is not lost in the sentence.

The metadata directory is now needed twice, so I take it into a local and use that for both the log entry and the constructor. That keeps it to one read of the provider's property, as today, and guarantees the logged path is the one that is applied. I deliberately leave the raw command-line arguments out: they may hold values that do not belong in a log file, and the parsed results answer the diagnostic question anyway.

A test should use a parser that throws and check that Perform throws that same exception directly, that one error entry carries it, and that no "Done" entry exists. A second should run the normal path and check that both flags reach the context, that SetSettings is called once, and that "Done" comes after "Synapse settings applied." Asserting on log entries needs a capturing logger in place before the static Log field is initialised, which still has to be checked against the test setup.

@@ -4,6 +4,7 @@
  * SynapseSettings into the settings wrapper. LoadLocalConfigurationStep reads StartupParameters
  * from the same kind of provider without reading them first.
  */
+using System;
 using System.Threading.Tasks;
 using BrariVan.Toolbar.Foundation;
 using BrariVan.Toolbar.Foundation.Model.Synapse;
@@ -54,16 +55,38 @@
 
         /// <summary>
         /// Perform is not async and returns an already completed task. An exception from reading,
-        /// parsing or building the settings is therefore thrown from the call itself rather than
-        /// stored in the returned task.
+        /// parsing or building the settings is therefore logged as an error and then thrown from
+        /// the call itself rather than stored in the returned task.
         /// </summary>
         public Task Perform(ToolbarContext toolbarContext, IWindowContext windowContext)
         {
             Log.Debug("Reading startup parameters step.");
+
+            try
+            {
+                ApplyInputParameters(toolbarContext);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Reading startup parameters step failed.", ex);
+                throw;
+            }
+
+            Log.Debug("Done. (Reading startup parameters step)");
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Does the work of the step. Each stage leaves a debug line, so the last one written
+        /// before a failure tells how far the step got. The raw command line is not logged.
+        /// </summary>
+        private void ApplyInputParameters(ToolbarContext toolbarContext)
+        {
             // The read runs first, so the StartupParameters taken on the following lines reflect
             // it.
             _parametersProvider.ReadStartupParameters();
-            Log.Debug("Done. (Reading startup parameters step)");
+            Log.Debug("Startup parameters read.");
 
             var startupParameters = _parametersProvider.StartupParameters;
 
@@ -72,8 +95,20 @@
             var liteArgs = _parametersParser.Parse(startupParameters.CommandLineArguments);
             toolbarContext.IsWebSsoAvailable = liteArgs.IsWebSsoAvailable;
             toolbarContext.IsCidpAvailable = liteArgs.IsCidpAvailable;
+            Log.DebugFormat("Command-line arguments parsed. WebSSO available: {0}, CIDP available: {1}.",
+                            liteArgs.IsWebSsoAvailable,
+                            liteArgs.IsCidpAvailable);
 
             var toolbaArguments = _argumentsProvider.ToolbaArguments;
+            var metadataDirectory = _toolbarDirectoriesProvider.SynapseMetadataDirectory;
+
+            // Logged before the settings are built, so the values are known if that fails.
+            Log.DebugFormat("Synapse settings. Enabled: {0}, event source: {1}, endpoint: '{2}', action timeout: {3} ms, metadata directory: '{4}'.",
+                            toolbaArguments.EnableSynapse,
+                            toolbaArguments.UseSynapseEventSource,
+                            liteArgs.SynapseEndpoint,
+                            toolbaArguments.SynapseDefaultActionTimeout,
+                            metadataDirectory);
 
             // The settings mix three sources. The enable flag, the event-source flag and the
             // default action timeout come from ToolbaArguments; the endpoint comes from the
@@ -82,11 +117,10 @@
                                                       useEventSource: toolbaArguments.UseSynapseEventSource,
                                                       synapseEndpoint: liteArgs.SynapseEndpoint,
                                                       actionTimeoutMs: toolbaArguments.SynapseDefaultActionTimeout,
-                                                      metadataDirectory: _toolbarDirectoriesProvider.SynapseMetadataDirectory);
+                                                      metadataDirectory: metadataDirectory);
 
             _synapseSettingsWrapper.SetSettings(synapseSettings);
-
-            return Task.FromResult(true);
+            Log.Debug("Synapse settings applied.");
         }
 
         public string Description => "Read input parameters";
